The near-rectangle fit turns away any footprint that does not have exactly four vertices, even when the shape is a plain rectangle. An outline whose last vertex repeats the first, or one with an extra vertex part-way along a straight side, is refused on point count alone and treated as an exotic shape. Such outlines should be recognised and fitted by their four real corners, with the extra vertices having no influence on centre, size or direction. Shapes with more real corners, or with bowed sides, must still be refused with a reason, and four-vertex footprints must fit exactly as now.

TryFit opens with a gate on vertex count: anything where xs.Count or ys.Count is not 4 gets the "point count: expected 4, got {0}/{1}" reason and goes no further. The class summary, however, defines a near-rect by its corners, its sides and its angles. A vertex and a corner are not the same thing, and the gate treats them as if they were. That is the cause of the problem.

Two ordinary ways of drawing a rectangle fall into the gap. One is an outline closed explicitly, where the last vertex lands on the first. The other is a side drawn in two or more pieces, which leaves a vertex on a straight run. Neither changes the shape, yet both are refused before any geometry is looked at.

Take (0,0), (4,0), (4,2), (0,2), (0,0). Under the present lines the count is 5, so the answer is false with "point count: expected 4, got 5/5". Under the new lines the fifth vertex is at distance 0 from the first, so it drops out and four vertices remain. The edge lengths come out as 4, 2, 4 and 2, and the centre as (2, 1), just as if the closing vertex had never been there.

A second outline, (2,0), (4,0), (4,2), (0,2), (0,0), starts in the middle of the bottom side. Today it gets the same 5/5 refusal. With the new lines the direction does not turn at (2,0), so that vertex is no corner, and the corners are (4,0), (4,2), (0,2), (0,0). The centre is again (2, 1). Simply relaxing the gate and averaging every vertex would put the centre at (2, 0.8), which is why the outline has to be reduced before anything is measured.

So I put a reduction step ahead of the measuring loop and leave the loop's arithmetic alone. The loop reads its coordinates through a list of corner indices instead of using i and next directly. When exactly four vertices arrive, that list is 0, 1, 2, 3, so the same values go through the same operations and a four-vertex footprint gets the result it gets now. That includes the bad ones: four vertices with a repeat among them still reach the side length rule and are refused there.

Repeats come first. A vertex closer than 1e-6 to the last one kept is dropped, and then trailing vertices that close to the first are dropped too. I use 1e-6 because the loop already refuses an edge shorter than that, so two vertices nearer than this could never bound an acceptable side. The figure now serves two purposes, so it gets one named constant that the length check shares. Comparing against the last kept vertex, not the last seen, means a chain of tiny steps cannot creep away unnoticed.

Next comes deciding what is a corner. I measure how far the outline turns at each remaining vertex and treat it as lying along a side when the turn is at most angleTolDeg. That reuses a tolerance the caller already supplies, so the signature stays put. A distance from the line would need another limit and a decision about what it is relative to. I take the turn from Atan2 of the cross and dot products, because Acos loses precision near a straight line, exactly where this test has to decide. A spike that doubles back turns by 180 degrees, so it stays a corner at the default tolerance and the shape is refused.

The turn test alone has a hole. Suppose the bottom side is drawn in four equal pieces heading -1.2, -0.4, 0.4 and 1.2 degrees. Each turn is 0.8, under the default tolerance of 1.0, so all three inner vertices would vanish and a bowed side would pass as straight. I therefore also compare every piece with the direction of the whole side between its two corners. The first piece is about 1.2 degrees off, so the outline is refused. With a single inner vertex this check adds nothing, since the two deviations add up to the turn already tested.

That refusal needs its own words, because the corner count is right and "point count" would mislead. It becomes a side straightness rule naming the vertex where the piece starts, the deviation, the side and the tolerance. Vertex numbers there refer to the outline as passed in, so someone can find the place in the drawing. Side numbers count among the four corners found, as they do in the length rule.

An outline that does not come down to four corners keeps the existing message with the original counts. An L shape such as (0,0), (4,0), (4,1), (1,1), (1,3), (0,3) turns by 90 degrees at all six vertices and still reports 6/6. Null lists, lists of unequal length and fewer than four vertices are still caught at the top with the same text. Both places need that wording, so I build it in one helper and the -1 for a null list is kept there.

One reason text does shift. The tolerances have to be valid before they can decide what a corner is, so a longer outline passed with a NaN or negative tolerance now hears about the tolerance instead of the point count. It is refused either way, and the tolerance is the more useful thing to report.

Non-finite coordinates need care, because a reduction step could quietly discard the bad vertex and accept the rest. A NaN distance is not less than 1e-6, so the vertex survives the first step. In the second I write the test as a negated "at most", so a NaN turn counts as a corner. Whatever follows then ends in a refusal, through either the corner count or the finite check on edge length. The straightness check uses a plain "greater than", which lets NaN through to that length rule.

As for callers, the module scale code collects fit.Width and fit.Height from measured polylines, and the panel grouping code clusters sizes with the module side tolerance. More polylines will probably now contribute to both, which is the point of the change. The extension method that calls TryFit with the module defaults probably hands over its vertices as they are; if it has a vertex count check of its own, that still has to be looked at. Some limits remain too: a slightly displaced vertex very near a corner can turn sharply and count as a fifth corner, and I would rather refuse that than guess.

Tests should pin the two rectangles above to the same centre and sides as the plain four-vertex version, including one with both a closing repeat and a mid-side vertex. The L shape should keep its 6/6 text and the bowed side should give the straightness reason. A five-vertex outline with a NaN coordinate must be refused, as must a five-vertex list paired with a four-vertex one. A few four-vertex cases, good and bad, should compare equal in result and reason to what they give today.

@@ -1,5 +1,7 @@
 /*
- * Tests four-corner outlines for closeness to a rectangle and groups sizes into clusters. TryFit
+ * Tests closed outlines for closeness to a rectangle and groups sizes into clusters. TryFit first
+ * reduces an outline of more than four vertices to its corners, leaving out repeated vertices and
+ * vertices part-way along a straight side. It then
  * measures the edges in corner order, checks the minimum side length, opposite-side agreement and
  * each corner angle, and on success fills a NearRectangleFit with the corner average, the two side
  * means and the long side's direction. Every rejection returns false with a reason naming the rule
@@ -32,7 +34,8 @@
     /// Classifies closed-polyline footprints into near-rect modules and other
     /// exotic shapes. A near-rect is four corners with opposite sides within a
     /// relative tolerance, every angle within an absolute tolerance of 90 deg,
-    /// and a minimum side length.
+    /// and a minimum side length. Repeated vertices and vertices lying along a
+    /// straight side do not count as corners.
     /// </summary>
     public static class NearRectangle
     {
@@ -41,6 +44,12 @@
 
         /// <summary>Pinned default module angle tolerance, degrees.</summary>
         public const double ModuleAngleTolDeg = 1.0;
+
+        /// <summary>
+        /// Shortest accepted side; neighbouring vertices closer than this are
+        /// treated as one when an outline is reduced to its corners.
+        /// </summary>
+        const double MinSideLength = 1e-6;
 
         /// <summary>
         /// Greedy size clusters: element i gets the index of the first cluster
@@ -81,7 +90,11 @@
         }
 
         /// <summary>
-        /// Fits one closed footprint (four corners in order). Returns false
+        /// Fits one closed footprint (vertices in order, starting anywhere). More
+        /// than four vertices are accepted when the extra ones repeat a neighbour
+        /// or lie along a straight side, meaning that the outline turns there by
+        /// at most angleTolDeg and no piece of the side strays further than that
+        /// from the side's own direction. Returns false
         /// with a reason otherwise. Side lengths are a,
         /// b = (c1+c3)/2, (c2+c4)/2; the angle is folded into [0, pi).
         /// </summary>
@@ -91,12 +104,9 @@
         {
             fit = null;
             reason = null;
-            if (xs == null || ys == null || xs.Count != 4 || ys.Count != 4)
-            {
-                // A null list is reported with count -1.
-                reason = string.Format(CultureInfo.InvariantCulture,
-                    "point count: expected 4, got {0}/{1}",
-                    xs == null ? -1 : xs.Count, ys == null ? -1 : ys.Count);
+            if (xs == null || ys == null || xs.Count < 4 || ys.Count != xs.Count)
+            {
+                reason = PointCountReason(xs, ys);
                 return false;
             }
             if (!Finite(sideTolerance) || !Finite(angleTolDeg)
@@ -105,18 +115,37 @@
                 reason = "tolerance rule: invalid side or angle tolerance";
                 return false;
             }
+
+            // Exactly four vertices are taken as the corners as they stand; a repeated or straight
+            // vertex among them is left for the rules below to reject.
+            List<int> vertices = xs.Count == 4
+                ? new List<int> { 0, 1, 2, 3 }
+                : DistinctVertices(xs, ys);
+            List<int> corners = vertices.Count > 4
+                ? FindCorners(xs, ys, vertices, angleTolDeg)
+                : vertices;
+            if (corners.Count != 4)
+            {
+                // The counts reported are those of the outline as it was passed in.
+                reason = PointCountReason(xs, ys);
+                return false;
+            }
+            if (vertices.Count > 4
+                && !SidesAreStraight(xs, ys, vertices, corners, angleTolDeg, out reason))
+                return false;
 
             double[] dx = new double[4], dy = new double[4], len = new double[4];
             double cx = 0, cy = 0;
             for (int i = 0; i < 4; i++)
             {
                 int next = (i + 1) % 4;
-                dx[i] = xs[next] - xs[i];
-                dy[i] = ys[next] - ys[i];
+                int tail = corners[i], head = corners[next];
+                dx[i] = xs[head] - xs[tail];
+                dy[i] = ys[head] - ys[tail];
                 // Edge i runs from corner i to the next, wrapping from the last corner back to the
                 // first.
                 len[i] = Math.Sqrt(dx[i] * dx[i] + dy[i] * dy[i]);
-                if (!Finite(len[i]) || len[i] < 1e-6)
+                if (!Finite(len[i]) || len[i] < MinSideLength)
                 {
                     // Invariant culture keeps the number format of reason strings independent of
                     // the current culture.
@@ -126,8 +155,8 @@
                     return false;
                 }
                 // The centre is the plain average of the corners, summed as quarters.
-                cx += xs[i] / 4.0;
-                cy += ys[i] / 4.0;
+                cx += xs[tail] / 4.0;
+                cy += ys[tail] / 4.0;
             }
             for (int i = 0; i < 2; i++)
             {
@@ -181,6 +210,100 @@
             return true;
         }
 
+        static string PointCountReason(IReadOnlyList<double> xs, IReadOnlyList<double> ys)
+        {
+            // A null list is reported with count -1.
+            return string.Format(CultureInfo.InvariantCulture,
+                "point count: expected 4, got {0}/{1}",
+                xs == null ? -1 : xs.Count, ys == null ? -1 : ys.Count);
+        }
+
+        /// <summary>
+        /// Indices of the vertices left once each one repeating the vertex kept
+        /// before it, or closing the outline on its first vertex, is dropped.
+        /// </summary>
+        static List<int> DistinctVertices(IReadOnlyList<double> xs, IReadOnlyList<double> ys)
+        {
+            var kept = new List<int>();
+            for (int i = 0; i < xs.Count; i++)
+            {
+                // A NaN distance compares false, so a vertex with a bad coordinate is kept and
+                // gets the outline rejected later instead of vanishing here.
+                if (kept.Count > 0
+                    && Distance(xs, ys, kept[kept.Count - 1], i) < MinSideLength)
+                    continue;
+                kept.Add(i);
+            }
+            while (kept.Count > 1
+                && Distance(xs, ys, kept[kept.Count - 1], kept[0]) < MinSideLength)
+                kept.RemoveAt(kept.Count - 1);
+            return kept;
+        }
+
+        /// <summary>
+        /// The given vertices at which the outline turns by more than angleTolDeg,
+        /// in outline order.
+        /// </summary>
+        static List<int> FindCorners(IReadOnlyList<double> xs, IReadOnlyList<double> ys,
+            List<int> vertices, double angleTolDeg)
+        {
+            var corners = new List<int>();
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                int previous = vertices[(i + vertices.Count - 1) % vertices.Count];
+                int next = vertices[(i + 1) % vertices.Count];
+                double turn = TurnDegrees(xs, ys, previous, vertices[i], vertices[i], next);
+                // Negated so that a NaN turn counts as a corner.
+                if (!(Math.Abs(turn) <= angleTolDeg)) corners.Add(vertices[i]);
+            }
+            return corners;
+        }
+
+        /// <summary>
+        /// Checks each piece of the outline against the side joining the corners
+        /// around it. Small turns that are harmless one by one can add up to a
+        /// bowed side, which is rejected here.
+        /// </summary>
+        static bool SidesAreStraight(IReadOnlyList<double> xs, IReadOnlyList<double> ys,
+            List<int> vertices, List<int> corners, double angleTolDeg, out string reason)
+        {
+            reason = null;
+            // Vertices ahead of the first corner belong to the last side, which wraps round.
+            int side = corners.Count - 1;
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                int corner = corners.IndexOf(vertices[i]);
+                if (corner >= 0) side = corner;
+                double deviation = Math.Abs(TurnDegrees(xs, ys,
+                    corners[side], corners[(side + 1) % corners.Count],
+                    vertices[i], vertices[(i + 1) % vertices.Count]));
+                if (deviation > angleTolDeg)
+                {
+                    reason = string.Format(CultureInfo.InvariantCulture,
+                        "side straightness rule: edge from vertex {0} is {1:G6} degrees off side {2} (tolerance {3:G6})",
+                        vertices[i] + 1, deviation, side + 1, angleTolDeg);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Signed angle in degrees from direction a-b to direction c-d.</summary>
+        static double TurnDegrees(IReadOnlyList<double> xs, IReadOnlyList<double> ys,
+            int a, int b, int c, int d)
+        {
+            double ux = xs[b] - xs[a], uy = ys[b] - ys[a];
+            double vx = xs[d] - xs[c], vy = ys[d] - ys[c];
+            // Atan2 stays precise for nearly straight runs, where Acos does not.
+            return Math.Atan2(ux * vy - uy * vx, ux * vx + uy * vy) * 180.0 / Math.PI;
+        }
+
+        static double Distance(IReadOnlyList<double> xs, IReadOnlyList<double> ys, int a, int b)
+        {
+            double x = xs[b] - xs[a], y = ys[b] - ys[a];
+            return Math.Sqrt(x * x + y * y);
+        }
+
         static bool Finite(double value)
         {
             return !double.IsNaN(value) && !double.IsInfinity(value);
